When the level-select panel opens, the grid always starts at its first position. A player who has unlocked later levels has to scroll to find where they left off, both when returning with NextLevel set and when opening level select from the menu. Level select should open already scrolled to the highest unlocked level. It should be reachable from a menu button as `OpenLevelSelect`.

In Start, when `GameManager.NextLevel` is true, the code hides `Menu` and shows `Level`. Nothing else is touched, so the `LevelSlider` scrollbar stays wherever the scene left it. That field is declared and has no other use in the class. The unlock state is already known: Update treats a level n from 2 to 15 as unlocked when the `UnlockLn` PlayerPrefs flag equals 1. A returning player with many levels unlocked therefore lands at the start of the grid, away from the level they are most likely to play next. No method on this class opens the level panel for a menu button. That button probably toggles the panels directly, so it cannot apply any positioning either.

I want one public entry point, `OpenLevelSelect`, that hides `Menu`, shows `Level` and positions the scrollbar. Start's NextLevel branch will call it, and a menu button can be wired to it too. The positioning itself lives in a separate public `ScrollToLatestLevel`, so the panel can be re-centred without swapping panels. I find the latest level by walking n from 15 down to 2 and stopping at the first `UnlockL` + n flag equal to 1, falling back to level 1. I read the flags with the same `== 1` test that Update uses, so the scroll target matches what the grid shows. Any other value, including a missing key read as 0, counts as locked. I take the highest set flag rather than counting set flags, so a gap in the sequence still scrolls to the furthest unlocked button.

The mapping is linear over the 15 levels: value = (latest − 1) / 14. For example, with `UnlockL2` to `UnlockL5` set to 1 and nothing higher, the latest level is 5, so the value is 4/14 ≈ 0.286, where today it is left untouched. With no flags set, the latest level is 1 and the value is 0, which matches the usual start position. With `UnlockL15` set to 1, the value is 1. I am assuming the scrollbar runs from the first level at 0 to the last at 1. That probably holds for the level grid but still has to be checked against the scrollbar's direction in the scene. Setting `Scrollbar.value` also raises its change event, which should move the linked scroll rect.

`LevelSlider` is a public field that may be unassigned in some setups, including scenes built in code for tests. So `ScrollToLatestLevel` returns early when it is null instead of throwing from Start. The Menu/Level activation stays exactly as before. The else branch in Start is unchanged, and the comment above the NextLevel check is updated to mention the scrolling.

A test should set some `UnlockL` flags, then start the scene with NextLevel true and check `LevelSlider.value`. With `UnlockL2` and `UnlockL3` set it should be 2/14. It should also confirm that Menu is inactive and Level is active as before, and that a null `LevelSlider` leaves Start working.

@@ -49,11 +49,10 @@
 		// pause left by a previous scene.
 		Time.timeScale = 1;
 		load  =FindObjectOfType<Loading>();
-		// Coming back with NextLevel set skips the main menu and shows level select directly.
+		// Coming back with NextLevel set skips the main menu and shows level select directly,
+		// scrolled to the latest unlocked level.
 		if (GameManager.NextLevel == true) {
-			Menu.gameObject.SetActive (false);
-			Level.gameObject.SetActive (true);
-
+			OpenLevelSelect ();
 		}
 		else {
 			Menu.gameObject.SetActive (true);
@@ -344,6 +343,38 @@
     public void Level15()
     {
         LevelNo = 15;
+    }
+
+    /// <summary>
+    /// Hides the main menu, shows the level-select panel and scrolls it to the latest unlocked level.
+    /// </summary>
+    public void OpenLevelSelect()
+    {
+        Menu.gameObject.SetActive(false);
+        Level.gameObject.SetActive(true);
+        ScrollToLatestLevel();
+    }
+
+    /// <summary>
+    /// Moves LevelSlider so the highest level whose UnlockLn flag equals 1 is in view; level 1 maps
+    /// to 0 and level 15 to 1. Does nothing when LevelSlider is not assigned.
+    /// </summary>
+    public void ScrollToLatestLevel()
+    {
+        if (LevelSlider == null)
+        {
+            return;
+        }
+        int latest = 1;
+        for (int n = 15; n >= 2; n--)
+        {
+            if (PlayerPrefs.GetInt("UnlockL" + n) == 1)
+            {
+                latest = n;
+                break;
+            }
+        }
+        LevelSlider.value = (latest - 1) / 14f;
     }
     /// <summary>
     /// Shows the interstitial requested earlier, then immediately requests the next one so that a
